A node's electronic detonators can be timed horizon by horizon, but the node remembers only one program time. Timing a second horizon overwrites the first one's time, although both stay marked as timed.

Please let a node report the program time of each horizon, accept a hand-set time for a single horizon, and tell whether its programmed horizons have different times. Setting the node's overall program time should apply to every horizon, and clearing the horizons should forget their times.

The overall program time and the saved format must stay as they are, so a reopened node reports its one saved time for each programmed horizon.

The node keeps two things about electronic timing: a single `_ProgramTime`, and an array `_HorizonProgramState` with one entry per horizon. `SetHorizonProgramTime` takes a value and a horizon, yet the value only ever lands in `_ProgramTime`, while the horizon merely decides which state entries become `Auto`. So the node knows that a horizon was timed, but not to what.

Take a node with two horizons. A call with 100 for horizon 1 and then one with 350 for horizon 2 leaves `ProgramTime` at 350 and both states at `Auto`. The 100 is gone from the node, and anyone reading it would take 350 as the time of both. With a time kept beside each state, the same two calls still give `ProgramTime` 350, but horizon 1 reports 100 and horizon 2 reports 350, and the node can say that its horizons differ.

The natural home for the times is a second array of the same length as the states, private and filled with `ISResource.EBS_UNDEF_TIME` at the start, which is the value the node already uses for an undefined program time. I considered turning the state array into an array of small objects holding state and time together. But `HorizonProgramState` is public and returns the array itself, so changing its element type would break whoever indexes it. A parallel array leaves that surface alone.

Because that state array is handed out, other code can write a state into it directly. I therefore make the reader check the state as well: a horizon marked `Unprogrammed` reports the undefined time whatever the times array holds. Horizon numbering follows `SetHorizonToManual`, where anything below 1 means the first horizon, and a number past the end gives the undefined time instead of an exception. This differs from `SetHorizonProgramTime`, where below 1 means all horizons, but a reader can return only one time, so the manual method is the right model.

Manual timing needs its own entry point. `SetHorizonToManual` takes just a horizon and marks it, so the time a user types for it has nowhere to go. I add an overload with the time and leave the existing method's behaviour alone: it marks the horizon and keeps whatever time is stored. The overload also moves `_ProgramTime` to the given value, as `SetHorizonProgramTime` does; otherwise a node timed only by hand could hold a time for a horizon while its overall time is still undefined. For a horizon past the end the overload does nothing, not even to the overall time, in keeping with the existing method, which ignores such a number.

The `ProgramTime` setter is the other way in. A caller who assigns it means the whole node, so each horizon should take that time. I do this in the property setter and not in `SetProgramTime`, since that method is virtual and an override need not call the base. After the virtual call I copy `_ProgramTime` rather than the incoming value, so if an override adjusts the time, the horizons follow what the getter returns. States are not touched there: assigning 200 to a node whose horizons are unprogrammed still reports undefined for each, and marking horizon 1 manual afterwards makes it report 200.

Clearing has to cover both arrays. If `ClearHorizonProgramState` reset only the states, a later `SetHorizonToManual(1)` would bring back a time from before the clearing. With both reset, that horizon reports undefined until someone gives it a time. The overall `ProgramTime` survives clearing today and I keep that. `BaseHole` already calls this method, so holes get the new behaviour without a change of their own.

The question of whether the horizons differ is worth answering on the node, because it tells a caller when the single `ProgramTime` is enough. It counts the distinct times among horizons that are not `Unprogrammed` and is true when there is more than one. A horizon marked manual without a time counts as undefined, so beside one timed to 100 it makes the answer true; that is the honest result, since one number does not describe both.

Copying is simple: `AssignData` copies the state array, and the times go right beside it, for a clone as for any other assignment. If they were left out, a copied node would have programmed states with undefined times, which is worse than what there is now.

Loading is the one real compromise. I do not want to change what is written, because saved blasts rest on it. Without any care, though, a loaded node would have its states restored and every horizon time undefined. So after the states are read I give every horizon the node's own time. In the example above, a reopened node reports 350 for both horizons. That loses the 100, but it is no worse than the single time a saved node already carries, and storing the separate times can be decided later as a format question of its own.

What remains to be checked is the subclasses. `SetHorizonProgramTime` is virtual, and `_ProgramTime` is a protected field. An override that skips the base, or code that writes the field directly, would leave the horizon times behind. `BaseHole` probably passes the call on to its loading, and whether it also calls the base should be confirmed before any screen relies on the new times.

Tests should pin down the two-horizon case, with 100 and 350 reported separately, `ProgramTime` at 350 and the horizons found to differ. They should also cover a value below 1 timing every horizon alike, assigning `ProgramTime` evening out earlier differences, a hand-set time changing just its own horizon, and clearing followed by a bare manual mark giving undefined. A copied node should keep both times, and a node saved and read back should give its one time for each programmed horizon. A horizon number past the end should read as undefined and set nothing through the new overload.

@@ -34,6 +34,8 @@
         protected double _NodeVariance;
         protected double _ProgramTime = ISResource.EBS_UNDEF_TIME;
         private HoleProgramState[] _HorizonProgramState = new HoleProgramState[CDDefinitions.MAX_HORIZONS];
+        private double[] _HorizonProgramTimes =
+            Enumerable.Repeat<double>(ISResource.EBS_UNDEF_TIME, CDDefinitions.MAX_HORIZONS).ToArray();
         internal BaseRow _Row;
 
         /// <summary>The collar (a hole) or position of the node.</summary>
@@ -68,7 +70,20 @@
         public double NodeNominal { get { return _NodeNominal; } set { _NodeNominal = value; } }
         public double NodeMean { get { return _NodeMean; } set { _NodeMean = value; } }
         public double NodeVariance { get { return _NodeVariance; } set { _NodeVariance = value; } }
-        public double ProgramTime { get { return _ProgramTime; } set { SetProgramTime(value); } }
+
+        /// <summary>
+        /// The program time of the node as a whole: the last one set, for any horizon. Setting it
+        /// here gives every horizon the same time.
+        /// </summary>
+        public double ProgramTime
+        {
+            get { return _ProgramTime; }
+            set
+            {
+                SetProgramTime(value);
+                SetAllHorizonTimes(_ProgramTime);
+            }
+        }
 
         /// <summary>The timing calculation's marks: done with this node, and the node it was reached from.</summary>
         public bool ProcessedFlag { get; set; }
@@ -99,9 +114,13 @@
             _ProgramTime = value;
             for (int i = 0; i < _HorizonProgramState.Length; i++)
                 if (iHorizon < 1 || i == iHorizon - 1)
+                {
                     _HorizonProgramState[i] = HoleProgramState.Auto;
-        }
-
+                    _HorizonProgramTimes[i] = value;
+                }
+        }
+
+        /// <summary>Marks a horizon (below 1: the first) as timed by hand; it keeps the time it has.</summary>
         public void SetHorizonToManual(int horizon)
         {
             int i = Math.Max(horizon, 1) - 1;
@@ -109,10 +128,52 @@
                 _HorizonProgramState[i] = HoleProgramState.Manual;
         }
 
+        /// <summary>
+        /// Times a horizon (below 1: the first) by hand. The node's program time follows, as it
+        /// does when the timing sets a horizon.
+        /// </summary>
+        public void SetHorizonToManual(int horizon, double time)
+        {
+            int i = Math.Max(horizon, 1) - 1;
+            if (i >= _HorizonProgramTimes.Length)
+                return;
+            _ProgramTime = time;
+            _HorizonProgramTimes[i] = time;
+            SetHorizonToManual(horizon);
+        }
+
+        /// <summary>
+        /// The program time of a horizon (below 1: the first), EBS_UNDEF_TIME when the horizon is
+        /// not programmed.
+        /// </summary>
+        public double GetProgramTimeOfHorizon(int horizon)
+        {
+            int i = Math.Max(horizon, 1) - 1;
+            if (i >= _HorizonProgramTimes.Length || _HorizonProgramState[i] == HoleProgramState.Unprogrammed)
+                return ISResource.EBS_UNDEF_TIME;
+            return _HorizonProgramTimes[i];
+        }
+
+        /// <summary>The programmed horizons do not all have the same time, so ProgramTime does not stand for each.</summary>
+        public bool HasDifferentHorizonTimes()
+        {
+            return _HorizonProgramTimes
+                .Where((time, i) => _HorizonProgramState[i] != HoleProgramState.Unprogrammed)
+                .Distinct().Count() > 1;
+        }
+
+        private void SetAllHorizonTimes(double time)
+        {
+            for (int i = 0; i < _HorizonProgramTimes.Length; i++)
+                _HorizonProgramTimes[i] = time;
+        }
+
+        /// <summary>No horizon is programmed any more, and their times are forgotten (ProgramTime stays).</summary>
         public void ClearHorizonProgramState()
         {
             for (int i = 0; i < _HorizonProgramState.Length; i++)
                 _HorizonProgramState[i] = HoleProgramState.Unprogrammed;
+            SetAllHorizonTimes(ISResource.EBS_UNDEF_TIME);
         }
 
         /// <summary>
@@ -201,6 +262,7 @@
                 _ProgramTime = node._ProgramTime;
                 LoggingException = node.LoggingException;
                 Array.Copy(node._HorizonProgramState, _HorizonProgramState, _HorizonProgramState.Length);
+                Array.Copy(node._HorizonProgramTimes, _HorizonProgramTimes, _HorizonProgramTimes.Length);
                 if (assignType != AssignDataType.Clone)
                 {
                     _Row = node._Row;
@@ -223,6 +285,8 @@
             r.ReadArray("HorizonProgramState", ref states);
             if (states != null)
                 Array.Copy(states, _HorizonProgramState, Math.Min(states.Length, _HorizonProgramState.Length));
+            // Only the node's one program time is saved: every horizon takes it.
+            SetAllHorizonTimes(_ProgramTime);
             r.EndWrapper();
         }
 
